A caste has only its label to say what it is for. Once a colony has several castes with similar policies, such as two kinds of labourer, a guard caste and a caste for prisoners being recruited, the player cannot write down the intent or the rules behind each one. I want each caste to be able to carry an optional free-text note that is saved with it and carried over when the caste is duplicated. The note must never change how pawns are managed. It should stay tidy and bounded, with no stray line breaks or blank padding and no unlimited length, so that any window or tooltip can show it safely.

Today `Caste` holds the four policy references, `medCare`, the `workPriorities` dictionary, the optional `schedule`, `workStartFromNothing` and `loadoutId`. Everything in it describes what the caste does to a pawn. The only human-readable text a caste has is the `label` inherited from `Policy`, which `ToString` prints and which callers use in places like the caste choice string. A short label cannot explain why a caste exists, so a player with many similar castes ends up guessing. The gap is that the class has nowhere to store descriptive text, and nothing in `CopyFrom` or `ExposeData` would carry such text across duplication or a save.

I want to add one optional string, `note`, plus the members needed to read and set it. The important decision is that the note is not a role. Roles go through the `CasteSlot` switches, and `IsManaged` and `AnyManaged` decide from them whether a caste does anything. A note must never make an otherwise empty caste count as managed, and it must never be applied to a pawn. So I am not giving it a `CasteSlot` value. That enum lives elsewhere, and callers such as the pawn column and the manage dialog probably loop over all slots expecting each one to be an applicable setting. The note gets its own field, properties and setter, in the same way `workStartFromNothing` already sits outside the slot system with its own `SetWorkStartFromNothingRaw`.

The setter follows that existing pattern. `SetNoteRaw(string)` is internal, like `SetSlotRaw` and `SetWorkStartFromNothingRaw`, so the manager that owns the castes keeps control of writes. It does not assign the raw text directly. It passes the text through a private static `NormalizeNote`, which plays the same part for the note that `ScheduleSlot.Normalize` and `WorkSlot.Normalize` play for their slots in `SetSlotRaw`.

`NormalizeNote` sets the stored form, and I want that form to be simple enough that readers never need to check it. Null stays null. Windows and old Mac line endings become "\n", so the text splits the same way wherever it came from. The whole text is trimmed, and each line has its trailing white space removed. At most `MaxNoteLines` (10) lines are kept, and the result is cut to `MaxNoteLength` (500) characters. If what is left is empty, the result is null. This leaves exactly two states, null for no note and a non-empty trimmed string. Because of that, `HasNote` can simply be `note != null`, with no `NullOrEmpty` check needed at every use.

Here is one example. The input "  Miners  \r\n\r\nDig all day \r\n" first becomes "  Miners  \n\nDig all day \n". Trimming gives "Miners  \n\nDig all day", and trimming each line gives "Miners\n\nDig all day". The blank middle line stays, because a single empty line between paragraphs is something a player does on purpose. The input "   \r\n  " trims to the empty string and is stored as null, so typing only spaces clears the note instead of leaving an invisible one. In the present class neither input has anywhere to go, because no field, setter or save key for such text exists.

The length cut has one trap. Cutting a C# string at a fixed index can split a surrogate pair and leave a lone high surrogate at the end, which renders as garbage and may not survive the XML save well. So if the character just before the cut is a high surrogate, I cut one character earlier. After the cut I call `TrimEnd` again, so a cut that lands just after a space or a line break does not leave a trailing blank. The text before the cut is already trimmed at the start, so cutting cannot make it empty. The final null check still covers the case where the input was blank to begin with.

I apply the line cap before the length cap on purpose. A note of eleven short lines then loses its eleventh line whole instead of being cut partway through a line. A single long line with no breaks is still handled by the character cap. Both limits are public constants, so a text field in the dialog can probably use them to stop input early. Even without that, anything that reaches the setter is already bounded.

Besides `Note` and `HasNote`, I want to add `NoteFirstLine`, which returns the text up to the first "\n". Compact places such as a pawn table cell or a one-line tooltip header need a short summary and should not each split the string themselves. Since the stored note is trimmed at the start, its first character is never white space, so the first line is never empty. It is null only when the caste has no note. I still trim the end of that line, which is harmless given the per-line trimming.

`CopyFrom` gains `note = o.note;`. Strings are immutable, so sharing the reference is safe, unlike the schedule list and priority dictionary that `CopyFrom` deliberately clones. The caste manager duplicates castes through `copy.CopyFrom(source)`, so after this a duplicated caste keeps its note. That matches how every other setting is copied, and the player can edit the copy's note afterwards. If `other` is not a `Caste`, the existing `is Caste o` guard still skips everything, the note included.

For saving, `ExposeData` gains `Scribe_Values.Look(ref note, "note")` right after the loadout id. This adds a new key and changes none of the existing ones. A save written before this change has no "note" element, and the value then stays at its default of null, which means no note. The existing keys and their defaults are untouched, so saves that castes already depend on load exactly as before. In the `PostLoadInit` block I pass the loaded value through `NormalizeNote` too, in the same way `medCare` and `loadoutId` go back through their converters after loading. A hand-edited save with a 2000-character note or stray carriage returns is then brought back to the form `SetNoteRaw` would produce, and the `HasNote` invariant holds however the caste was created.

The file header comment and its list of what a caste holds both have to change, because they currently list the loadout id as the last setting. The header also says `ExposeData` restores values "into the same forms SetSlotRaw produces", which would no longer be the whole truth. I am rewording it to name the note, to say it is not a role, and to mention `SetNoteRaw` as a second source of normalized forms. I am also adding short doc comments to the new field and members that describe the null-or-trimmed rule, in the same style as the existing comments on `workPriorities` and `schedule`.

There are two alternatives the code itself suggests. One is to fold the note into the label, for example "Miners — dig all day". That would leak into `ToString` and into every caller that shows the label, and policy labels are probably also used for uniqueness and sorting. The other is to store the note outside the caste, in a dictionary keyed by caste id. That would need its own save handling, and it would drift out of sync with `CopyFrom` and with deleted castes. A field on the caste avoids both problems.

A test should pin down the normalization and the persistence. Null, "" and "  \n " should all give a null `Note`, and `HasNote` should be false. "  Miners  \r\n\r\nDig all day \r\n" should give "Miners\n\nDig all day", with `NoteFirstLine` equal to "Miners". Twelve lines should keep only the first ten. A 600-character line should be cut to 500 characters, or to 499 when character 500 would be the first half of a surrogate pair. The test should also check that `AnyManaged` stays false for a caste that has only a note, that `CopyFrom` carries the note over, and that a note saved and loaded through `ExposeData` comes back unchanged. Loading a save without the key should leave the note null.

@@ -1,12 +1,13 @@
 /*
  * Holds one caste's settings: references to four game policies, a medical care value, work
- * priorities keyed by work type def name, an optional hourly schedule, a start-from-nothing flag
- * and a loadout id. Roles are read and written through switches on CasteSlot: GetSlot returns the
- * stored value as an object, SetSlotRaw passes incoming values through the slot normalizers, and
- * IsManaged treats null, negative or empty values as "don't change". CopyFrom gives the copy its
- * own schedule list and priority dictionary but shares the policy references. ExposeData saves
- * every field and, after loading, puts out-of-range values back into the same forms SetSlotRaw
- * produces.
+ * priorities keyed by work type def name, an optional hourly schedule, a start-from-nothing flag,
+ * a loadout id and an optional free-text note. Roles are read and written through switches on
+ * CasteSlot: GetSlot returns the stored value as an object, SetSlotRaw passes incoming values
+ * through the slot normalizers, and IsManaged treats null, negative or empty values as "don't
+ * change". The note is not a role; SetNoteRaw stores it in a trimmed, bounded form. CopyFrom gives
+ * the copy its own schedule list and priority dictionary but shares the policy references.
+ * ExposeData saves every field and, after loading, puts out-of-range values back into the same
+ * forms SetSlotRaw and SetNoteRaw produce.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// <summary>The setting "don't change".</summary>
         public const int Unmanaged = -1;
 
+        /// <summary>Longest note kept, in characters; a longer note is cut to this length.</summary>
+        public const int MaxNoteLength = 500;
+
+        /// <summary>Most lines a note keeps; lines past this are dropped.</summary>
+        public const int MaxNoteLines = 10;
+
         /// <summary>
         /// The four policies are references to existing policy objects and are saved by reference;
         /// a null reference leaves that role unmanaged.
@@ -45,6 +52,12 @@
         private List<string> schedule;  // null = off; else one entry per hour
         private bool workStartFromNothing = false;
         private int loadoutId = Unmanaged; // loadout id, -1 = don't change
+        /// <summary>
+        /// A free-text note the player keeps with the caste, e.g. what the caste is for. It is not
+        /// a role: it never counts as managed and is never applied to pawns. It is either null (no
+        /// note) or a non-empty trimmed text, kept so by SetNoteRaw and by the load step.
+        /// </summary>
+        private string note;
 
         protected override string LoadKey => "SolvitroCaste";
 
@@ -81,6 +94,26 @@
 
         /// <summary>Weapon loadout id, or <see cref="Unmanaged"/>.</summary>
         public int LoadoutId => loadoutId;
+
+        /// <summary>The caste's note, or null if it has none. Lines are separated by "\n".</summary>
+        public string Note => note;
+
+        /// <summary>Whether the caste has a note; a stored note is never empty.</summary>
+        public bool HasNote => note != null;
+
+        /// <summary>
+        /// The first line of the note, for places with room for one line only, or null if the
+        /// caste has no note. The line is never empty because the stored note is trimmed.
+        /// </summary>
+        public string NoteFirstLine
+        {
+            get
+            {
+                if (note == null) { return null; }
+                int end = note.IndexOf('\n');
+                return end < 0 ? note : note.Substring(0, end).TrimEnd();
+            }
+        }
 
         /// <summary>Priority for a work type def name, or null if "don't change".</summary>
         public int? WorkPriorityOf(string workTypeDefName)
@@ -203,6 +236,41 @@
             workStartFromNothing = value;
         }
 
+        /// <summary>
+        /// Sets the note. The text passes through NormalizeNote, so null or blank text clears it.
+        /// </summary>
+        internal void SetNoteRaw(string value)
+        {
+            note = NormalizeNote(value);
+        }
+
+        /// <summary>
+        /// Puts a note into its stored form: line breaks become "\n", the text and the end of each
+        /// line are trimmed, at most MaxNoteLines lines and MaxNoteLength characters are kept, and
+        /// null or blank text gives null. E.g. "  Miners \r\n" gives "Miners" and "   " gives null.
+        /// </summary>
+        private static string NormalizeNote(string value)
+        {
+            if (value == null) { return null; }
+            string text = value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            text = string.Join("\n", lines, 0, Math.Min(lines.Length, MaxNoteLines)).TrimEnd();
+
+            if (text.Length > MaxNoteLength)
+            {
+                int cut = MaxNoteLength;
+                // Do not leave half of a surrogate pair at the end of the note.
+                if (char.IsHighSurrogate(text[cut - 1])) { cut--; }
+                text = text.Substring(0, cut).TrimEnd();
+            }
+            return text.Length > 0 ? text : null;
+        }
+
         public override void CopyFrom(Policy other)
         {
             // If other is not a Caste, nothing is copied and no error is raised.
@@ -219,6 +287,8 @@
                 workPriorities = new Dictionary<string, int>(o.workPriorities);
                 workStartFromNothing = o.workStartFromNothing;
                 loadoutId = o.loadoutId;
+                // Strings are immutable, so sharing the note is safe.
+                note = o.note;
             }
         }
 
@@ -235,6 +305,8 @@
             Scribe_Collections.Look(ref workPriorities, "workPriorities", LookMode.Value, LookMode.Value);
             Scribe_Values.Look(ref workStartFromNothing, "workStartFromNothing", false);
             Scribe_Values.Look(ref loadoutId, "loadoutId", -1);
+            // A save without this key loads with no note.
+            Scribe_Values.Look(ref note, "note");
 
             // After loading, values pass through the same converters SetSlotRaw uses, e.g. a saved
             // schedule of 23 entries becomes null.
@@ -246,6 +318,7 @@
                 if (workPriorities == null) { workPriorities = new Dictionary<string, int>(); }
                 if (schedule != null && schedule.Count != 24) { schedule = null; }
                 loadoutId = CasteUtility.ToLoadoutId(loadoutId);
+                note = NormalizeNote(note);
             }
         }
 
